Number inputs in the assistant's tool list are read wrongly in two cases. A decimal written with thousands separators, such as "1.234,56" or "1 234,5", is not recognised and reaches the tool as text; whole numbers such as "1.234.567" fare the same. Conversely, "NaN" or "1e400" passes as a number although no tool can calculate with it. Clearly grouped numbers should arrive as numbers, and non-finite values should stay text so that execution can reject them with a reason. Inputs that already give a finite number must keep their value, and ambiguous or malformed grouping must not be guessed.

`Wandeln` turns one input text into the value type of its parameter. For `KiWertart.Kommazahl` it replaces every comma with a point and hands the result to `double.TryParse` with `NumberStyles.Float` and the invariant culture. For `KiWertart.Ganzzahl` it calls `long.TryParse` with `NumberStyles.Integer`. If parsing fails, the text itself is returned.

The replacement assumes that the text contains at most one separator. "1.234,56" becomes "1.234.56", which has two decimal points, so `TryParse` fails and the string "1.234,56" comes back. "1 234,5" fails as well, because neither number style allows a space between digits. "1.234.567" in a whole-number field fails because `NumberStyles.Integer` allows no point at all. These are ordinary ways to write large amounts, and they are what somebody gets when pasting a figure from a formatted table.

The second fault goes the other way. With the invariant culture, `double.TryParse` accepts "NaN" and "Infinity", and on current .NET it also returns true for "1e400" with positive infinity as the result. The present code returns that double as if it were a normal number. The doc comment says that an unconvertible text stays text so that execution can reject it with a reason, and a non-finite value bypasses exactly that. One `double.IsFinite` check in the decimal reading closes this gap: "NaN" and "1e400" then come back as the strings they are.

For the grouping, the obvious shortcut is `NumberStyles.AllowThousands`. I don't want it, because .NET does not check group sizes there: with the invariant culture "1,5" would parse as 15. Switching to the current culture is no better, since the method deliberately accepts both point and comma, and the result would then depend on the machine. So I validate the grouping myself and only pass a cleaned text to the same parsers.

The order of attempts matters most for compatibility. The text is first read exactly as today, and only if that fails is the ungrouped form tried. Every input that yields a finite number now therefore yields the same number afterwards. In particular "1.234" in a decimal field remains 1.234 and "1,5e3" remains 1500. Somebody may mean one thousand two hundred and thirty-four with "1.234", but a single separator cannot settle that, and silently changing its meaning would be worse than leaving it alone.

The ungrouping rule follows from the same idea. The last point or comma is the decimal separator, provided that this character occurs only once in the text. If it occurs more than once, it cannot be a decimal separator and must be separating groups. The integer part then has to contain a grouping character, and all its groups must be split by that same character. The first group has one to three digits without a leading zero, and every later group has exactly three. The fraction may contain only digits. If any of this does not hold, `OhneGruppen` returns null, both parsers answer false for null, and the original text is returned.

Take "1.234,56" through the new code. The first reading fails as before. The comma is the last separator and occurs once, so the integer part is "1.234" and the fraction is "56". The groups "1" and "234" are valid, the cleaned text is "1234.56", and the result is the double 1234.56 instead of a string. The mirrored form "1,234.56" gives the same value. "1.234.567" has a repeated point, so there is no decimal separator, and a whole-number field receives the long 1234567.

Malformed input still falls through. "31.12.2024" has a repeated point, but its second group is only two digits long, so it stays text. "1.23,4" stays text for the same reason, and "1,2.3,4" fails because the groups are not split by one uniform character. "10.000" in a whole-number field also stays text: its only point counts as a possible decimal separator, so the integer part "10" contains no grouping. That is deliberate, because the same text in a decimal field means 10, and the two fields should not read it a thousand times apart.

Besides point and comma I accept the plain space, the no-break space, the narrow no-break space, and the straight and typographic apostrophe as grouping characters. Formatted output commonly uses them, and none of them can be mistaken for a decimal separator. An exponent combined with grouping is not supported. `OhneGruppen` looks at the first character for a sign, so it needs a non-empty text; the doc comment already says that empty inputs are left out of the result, so that should hold.

For callers, the signature of `Sammeln` and the types long and double stay as they are. The tool list passes the collected values on together with the chosen action, so a tool now receives a number in cases where it used to receive a string. Execution probably rejects a string for a numeric parameter, which means that those inputs simply start to work. The doc comment of `Sammeln` has to mention grouping and finite values, because both are now part of what it promises.

Tests should pin "1.234,56", "1,234.56", "1 234,5" and "-1.234.567,8" as doubles, and "1.234.567" and "10 000" as longs. On the unchanged side, "1.234", "1,5" and "1,5e3" should keep their present values in a decimal field. "NaN", "Infinity", "1e400", "31.12.2024" and "0.123.456" should come back as the same text, as should "10.000" in a whole-number field.

@@ -68,13 +68,22 @@
 /// <summary>Wandelt die Eingaben der Werkzeugliste in die Werte der Angaben eines Werkzeugs.</summary>
 public static class KiWerkzeugWerte
 {
+    /// <summary>Zeichen, die als Dezimalzeichen in Frage kommen.</summary>
+    private static readonly char[] Dezimalzeichen = { '.', ',' };
+
+    /// <summary>Zeichen, die Tausendergruppen trennen können, samt geschützten Leerzeichen und Apostrophen.</summary>
+    private static readonly char[] Gruppenzeichen = { '.', ',', ' ', '\u00A0', '\u202F', '\'', '\u2019' };
+
     /// <summary>
     /// Die Werte der Angaben von <paramref name="aktion"/> aus den Eingabetexten, je Angabe unter
     /// ihrem Namen: ganze Zahlen als <see cref="long"/>, Kommazahlen als <see cref="double"/>
     /// (Punkt oder Komma als Dezimalzeichen), Wahrheitswerte als <see cref="bool"/>, alles andere als
     /// Text. Leere Eingaben und Eingaben ohne Angabe gleichen Namens fehlen im Ergebnis; ein Text,
     /// der sich nicht in die Wertart wandeln lässt, bleibt Text, damit die Ausführung ihn mit
-    /// Grund abweisen kann.
+    /// Grund abweisen kann. Zahlen dürfen in Tausendergruppen gegliedert sein, wenn die Gliederung
+    /// eindeutig ist (<c>1.234,56</c>, <c>1 234,5</c>, <c>1.234.567</c>); ein einzelner Punkt oder ein
+    /// einzelnes Komma gilt stets als Dezimalzeichen. Kommazahlen sind immer endlich: <c>NaN</c>,
+    /// Unendlich und Werte außerhalb des Zahlenbereichs bleiben Text.
     /// </summary>
     public static IReadOnlyDictionary<string, object> Sammeln(KiAktion? aktion, IReadOnlyDictionary<string, string> eingaben)
     {
@@ -88,14 +97,20 @@
         return werte;
     }
 
+    /// <summary>
+    /// Der Wert von <paramref name="text"/> in der Wertart von <paramref name="typ"/>, sonst der Text
+    /// selbst. Zahlen werden zuerst so gelesen, wie sie dastehen, und erst danach ohne ihre
+    /// Tausendergruppen; <c>1.234</c> bleibt damit als Kommazahl 1,234.
+    /// </summary>
     private static object Wandeln(KiParameterTyp typ, string text)
     {
         switch (typ.Art())
         {
             case KiWertart.Ganzzahl:
-                return long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var ganz) ? ganz : text;
+                return GanzzahlLesen(text, out var ganz) || GanzzahlLesen(OhneGruppen(text), out ganz)
+                    ? ganz : text;
             case KiWertart.Kommazahl:
-                return double.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out var zahl)
+                return KommazahlLesen(text, out var zahl) || KommazahlLesen(OhneGruppen(text), out zahl)
                     ? zahl : text;
             case KiWertart.Wahrheitswert:
                 return bool.TryParse(text, out var wahr) ? wahr : text;
@@ -103,4 +118,45 @@
                 return text;
         }
     }
+
+    private static bool GanzzahlLesen(string? text, out long zahl) =>
+        long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out zahl);
+
+    private static bool KommazahlLesen(string? text, out double zahl) =>
+        double.TryParse(text?.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out zahl)
+        && double.IsFinite(zahl);
+
+    /// <summary>
+    /// Die Zahl in <paramref name="text"/> ohne Tausendertrennzeichen und mit Punkt als Dezimalzeichen;
+    /// <c>null</c>, wenn der Text keine oder keine eindeutige Gliederung in Tausendergruppen hat.
+    /// </summary>
+    private static string? OhneGruppen(string text)
+    {
+        var start = (text[0] is '-' or '+') ? 1 : 0;
+        var dezimal = text.LastIndexOfAny(Dezimalzeichen);
+        // Ein mehrfach gesetztes Zeichen kann kein Dezimalzeichen sein; es trennt Gruppen.
+        if (dezimal >= 0 && text.IndexOf(text[dezimal]) != dezimal) dezimal = -1;
+
+        var ganz = dezimal < 0 ? text.Substring(start) : text.Substring(start, dezimal - start);
+        var bruch = dezimal < 0 ? "" : text.Substring(dezimal + 1);
+        var trennstelle = ganz.IndexOfAny(Gruppenzeichen);
+        if (trennstelle < 0 || !NurZiffern(bruch)) return null;
+
+        var gruppen = ganz.Split(ganz[trennstelle]);
+        if (gruppen[0].Length is < 1 or > 3 || gruppen[0][0] == '0') return null;
+        for (var i = 0; i < gruppen.Length; i++)
+        {
+            if ((i > 0 && gruppen[i].Length != 3) || !NurZiffern(gruppen[i])) return null;
+        }
+        return text.Substring(0, start) + string.Concat(gruppen) + (dezimal < 0 ? "" : "." + bruch);
+    }
+
+    private static bool NurZiffern(string text)
+    {
+        foreach (var c in text)
+        {
+            if (c < '0' || c > '9') return false;
+        }
+        return true;
+    }
 }
